SelectionViewModel judges whether the board selection has changed by its summary text alone. Boards in different buildings can carry the same name, so moving the check mark from one to its namesake leaves the text as it was and UpdateText answers false, although other boards are now selected. UpdateText should also answer true whenever the boards or their check states differ from the previous call. Bindings to the selected boards, the unselected ids and the any/all flags should be told when UpdateText finds such a difference, when shells are set, and when a restore changes a check state.

UpdateText has one job that matters to the rest of the program: to say whether something has changed since it was last called. At present it builds the summary, compares it with SelectedBoardsString, stores it and returns true if the two differ, and otherwise returns false. The text stands in for the selection, and it is a poor stand-in.

The summary for a partial selection is the Text of each checked board joined with a comma and a space. Nothing in it says which building a board belongs to. The model covers all buildings at once, and two buildings with identically named boards are an ordinary project, so two different selections can produce one and the same string.

Take two buildings, each with boards "DB1" and "DB2", and only the first building's "DB1" checked. The first UpdateText stores "DB1" and returns true. The user then unchecks that board and checks "DB1" in the second building. The text is again "DB1", the comparison finds them equal, and the method returns false, although a different board is selected and a different set of ids is excluded.

That answer has consequences. SelectionControl calls UpdateText inside an if and exposes SelectedElBoards, NotSelectedBoardIds and IsAllSelectedFloors straight from this view model. Whatever it does in the true branch, probably telling its owner that the selection has changed, is skipped in this case, and the owner may go on working with the old boards.

There is a quieter variant with the third check state. A board whose IsChecked is null belongs to neither the selected nor the unselected list. With "B1" checked and "B2" null, the partial summary is "B1". If "B2" then becomes unchecked, the summary is still "B1", yet the board has now entered the unchecked group. So comparing only the checked boards would not be enough; every state has to count, null included.

The second gap has the same root. The class implements INotifyPropertyChanged, but only the open state and the text are announced. The two lists and the two flags are computed from the check states, and neither SetShells nor SetSelectedBoard says a word when it replaces or rewrites those states. A binding to any of them keeps the value it first read.

One way out would be to make the text unique by putting the building name in front of each board. That changes what users read, lengthens a summary that has to fit a drop-down, and still leaves change detection resting on display wording. It also does nothing for the null case. I prefer to leave the wording alone and compare the selection itself.

So I keep a small snapshot: the boards in model order together with their IsChecked values. UpdateText takes one on each call and compares it with the one from its last reported change. Boards are compared by reference, because equality by name would bring back the very confusion I want to remove. This relies on the model handing out the same board objects between reads, which is probably so, since SetSelectedBoard writes states onto them and expects those states to last.

Order matters inside UpdateText. Building the summary checks every board when none is checked, so the snapshot has to be taken after the text; otherwise it would record the empty selection and the next call would report a change that nobody made. The new snapshot is also stored before anything is announced, so a handler that calls UpdateText again from a notification finds nothing new and gets false.

The result is true when either the text or the snapshot differs. Keeping the text comparison means that every call answering true today still does, including the one after somebody assigns SelectedBoardsString from outside. The text is assigned only when it differs, so its own notification does not become more frequent. In the "DB1" example the states go from true, false, false, false to false, false, true, false; the method returns true, the text stays "DB1" without being announced again, and the lists and flags are announced.

SetSelectedBoard gets a before and after comparison with the same snapshot. Restoring an exclusion list that unchecks one board of three, all checked before, raises nothing today and will raise the four selection properties once the whole loop has finished. Restoring the same list again leaves every state as it is and raises nothing. SetShells announces without comparing, because it hands the model a new set of shells and a needless re-read there costs little.

I leave the last reported snapshot alone in both of those methods. UpdateText is meant to describe what has happened since it last spoke, and a restore followed by UpdateText should still come out as a change if the states really moved. Setting new shells should also be reported by the next call when the model builds new board objects for them, even if the names are identical. That seems right, since anyone holding the old boards needs to fetch the new ones.

One limit remains on purpose. A board ticked directly through BuildingsModel is not announced at that moment, only by the next UpdateText. Listening to each board would need change events from the board class and a careful unsubscribe whenever shells are replaced, and the control already calls UpdateText as its moment of settling. I put a remark on the BuildingsModel property so that nobody expects more.

Tests should pin down the namesake swap returning true with an unchanged text, a second call without any change returning false, and the null to unchecked move returning true. An empty selection needs its own case: the call that checks all boards is followed by one that returns false. For SetSelectedBoard, I would count the announcements for a list that changes something and for one that does not. It also still has to be checked that no existing listener reacts to every property name without looking at it, because SetShells and SetSelectedBoard now raise events where they were silent.

@@ -1,9 +1,10 @@
 /*
  * Presents the boards of building shells as a checkable drop-down with a summary text, and
- * notifies bindings when the open state or the text changes. Shells go to the held
+ * notifies bindings when the open state, the text or the selection changes. Shells go to the held
  * AllBuildingsSelectionModel, whose Boards feed the selected and unselected lists, which are
  * rebuilt on every read. SetSelectedBoard restores check states from a list of excluded ids.
- * UpdateText rebuilds the summary and checks every board when none is checked.
+ * UpdateText rebuilds the summary and checks every board when none is checked. It tells a changed
+ * selection by the boards and their check states, not by the summary alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private readonly AllBuildingsSelectionModel _buildingsModel = new AllBuildingsSelectionModel();
         private bool _isDropDownOpen;
         private string _selectedBoardString;
+        // The selection as of the last UpdateText that returned true; null before the first one.
+        private SelectionSnapshot _reportedSelection;
 
         public void SetShells([NotNull] IReadOnlyList<IBuildingModelBuilding> buildings, [NotNull] IReadOnlyList<EtNode> shells)
         {
@@ -29,6 +32,7 @@
             Guard.ThrowIf.Argument.IsNull(buildings, nameof(buildings));
 
             _buildingsModel.SetShells(buildings, shells);
+            NotifySelectionChanged();
         }
 
         public bool IsDropDownOpen
@@ -41,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// A board checked or unchecked directly through this model is not announced at once; the
+        /// next UpdateText does it.
+        /// </summary>
         public AllBuildingsSelectionModel BuildingsModel => _buildingsModel;
 
         /// <summary>
@@ -59,15 +67,21 @@
         /// <summary>
         /// Boards with a null IsChecked, or whose shell object is not an IAcadObject, keep their
         /// state. Every other board is checked unless its AcId is in the list, so an empty list
-        /// checks them all.
+        /// checks them all. Bindings are notified once, after the last board, and only when some
+        /// state really changed.
         /// </summary>
         public void SetSelectedBoard(IReadOnlyList<GlobalId> notSelectedBoardNames)
         {
+            var selectionBefore = TakeSnapshot();
+
             foreach (var board in BuildingsModel.Boards
                          .Where(board => board.IsChecked.HasValue)
                          .Where(board => board.Shell.EtNodeObject is IAcadObject)
                          .Distinct().ToList())
                 board.IsChecked = !notSelectedBoardNames.Any(id => id.Equals(((IAcadObject)board.Shell.EtNodeObject).AcId));
+
+            if (!TakeSnapshot().IsSameAs(selectionBefore))
+                NotifySelectionChanged();
         }
 
         public string SelectedBoardsString
@@ -81,19 +95,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the text really changed. The first call always sets it, since the
-        /// stored string starts as null.
+        /// Returns true when the text, the boards or their check states differ from the last
+        /// reported ones. Boards of different buildings may share a name, so the text alone does
+        /// not tell two selections apart. The first call always returns true, since nothing has
+        /// been reported before it.
         /// </summary>
         public bool UpdateText()
         {
+            // The text comes first: building it may check all boards, and the snapshot has to hold
+            // the states after that.
             var text = GetUpdatedText();
-            if (!text.Equals(SelectedBoardsString))
-            {
+            var selection = TakeSnapshot();
+
+            var isTextChanged = !text.Equals(SelectedBoardsString);
+            var isSelectionChanged = !selection.IsSameAs(_reportedSelection);
+            if (!isTextChanged && !isSelectionChanged)
+                return false;
+
+            // Stored before any notification, so that a handler calling back finds nothing new.
+            _reportedSelection = selection;
+            if (isTextChanged)
                 SelectedBoardsString = text;
-                return true;
-            }
+            if (isSelectionChanged)
+                NotifySelectionChanged();
 
-            return false;
+            return true;
         }
 
         public bool IsAnySelectedFloors => SelectedElBoards.Any();
@@ -120,8 +146,49 @@
             return string.Join(", ", selectedFloorNames);
         }
 
+        private SelectionSnapshot TakeSnapshot()
+        {
+            return new SelectionSnapshot(BuildingsModel.Boards);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Announces every property that is computed from the check states.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedElBoards));
+            OnPropertyChanged(nameof(NotSelectedBoardIds));
+            OnPropertyChanged(nameof(IsAnySelectedFloors));
+            OnPropertyChanged(nameof(IsAllSelectedFloors));
+        }
+
+        /// <summary>
+        /// The boards and their check states at one moment, in the order of the model.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly List<ElBoardSelectionModel> _boards;
+            private readonly List<bool?> _states;
+
+            public SelectionSnapshot(IEnumerable<ElBoardSelectionModel> boards)
+            {
+                _boards = boards.ToList();
+                _states = _boards.Select(board => board.IsChecked).ToList();
+            }
+
+            /// <summary>
+            /// Boards are compared by reference, because their names may repeat.
+            /// </summary>
+            public bool IsSameAs([CanBeNull] SelectionSnapshot other)
+            {
+                return other != null
+                       && _states.SequenceEqual(other._states)
+                       && _boards.Zip(other._boards, (mine, theirs) => ReferenceEquals(mine, theirs)).All(isSame => isSame);
+            }
+        }
     }
 }
